When an active skill effect row is missing or holds bad data, loading it fails with an error that says nothing useful. A missing row or a missing column ends in a null reference error. A non-numeric value such as an empty reserve column ends in a bare format error. Neither says which effect id, which skill level or which column is at fault, so tracing a broken master-data row means guessing. Loading should fail with a message that names the effect id, the level and the offending column. Valid rows must load exactly as they do now.

Right now `Initialize` stores the id. For any id other than "0" it fetches a Hashtable from `characterModel.GetCharacterAcitiveSkillEffectDataByID( Id, _skill_lv )` and hands it to `SetData`. `SetData` then does `_data[ key ].ToString()` for fifteen columns and runs `int.Parse` on all of them except the id. The comments already admit the contract: every key must exist and every number field must hold integer text, or parsing throws. The trouble is what gets thrown. A missing key makes the indexer return null, so `.ToString()` throws a NullReferenceException. A malformed number throws a FormatException whose text mentions neither the column nor the row.

There is a second gap. If the lookup finds no row, it probably returns either null or an empty Hashtable. Null blows up on the first indexer access. An empty table blows up on the first `.ToString()`. Either way the failure looks like a coding bug rather than a data problem. The skill level passed to `Initialize` is also thrown away after the lookup, so nothing could report it even if it wanted to.

I want every failure to come out as one kind of exception whose message carries the effect id, the level and the column. So I keep the level in a private field, `skillLv`, set at the top of `Initialize`. Then I route every column through two small private readers. `ReadText` fetches a key and throws a FormatException naming the column if the value is null. `ReadInt` calls `ReadText` and uses `int.TryParse`, throwing a FormatException that names the column and quotes the bad text. Before any column is read, `SetData` checks for a null or empty table and throws a FormatException stating that no row exists for that id and level. I write `System.FormatException` fully qualified so the file needs no new `using System;`. That keeps it clear of any clash with UnityEngine names.

I considered catching the exceptions from `int.Parse` and wrapping them. That adds a try block per field or one big block that loses track of which field failed. Reading column by column through a helper keeps `SetData` one line per field, as it is now, and lets each failure know its key. Silently defaulting bad fields to 0 is not an option. These values drive combat rates, and callers such as the defence check compare `offenceSkillData.Rate` directly, so a quiet zero would be worse than a loud failure.

For valid rows nothing changes. `int.TryParse(string, out int)` uses the same default integer style and current culture as `int.Parse(string)`, so "12" or "-3" parse the same and every field gets the same value. The id "0" path is untouched. The other callers, which build a fresh object and call `Initialize( target_id, skill_lv )`, still compile and get the same data. The exception type changes in two cases. A missing key or missing row used to give NullReferenceException and now gives FormatException. A number out of range used to give OverflowException, but `TryParse` just returns false, so it now also comes out as FormatException. Nothing in the program probably catches these, but that is worth checking.

Take an example: id "1001" at level "3", where the reserve1 column holds "". Today `int.Parse("")` throws a FormatException with the generic framework message, after Type through Val have already been assigned. With the new readers the message reads "Column character_active_skill_effect_reserve1 holds '' instead of an integer for active skill effect id 1001 at lv 3". Fields up to Val are still assigned first. I am not making the load atomic, because the object is unusable after a throw anyway. Now suppose the lookup returns null for id "1001" at level "9". Today that is a NullReferenceException inside `SetData`. Afterwards the message is "No active skill effect row for id 1001 at lv 9".

Some comments become false and need mending. The one in `Initialize` says `SetData` indexes the result directly. The one at the top of `SetData` says parsing throws without saying how. Both get rewritten to describe the new reporting. The comment on `src_data` stays true, since the "0" path still never touches it.

A test should pin four things. A complete row still fills every field with the same values. A null or empty lookup result raises a FormatException mentioning both id and level. A table missing one key raises a FormatException naming that key. A table with "abc" in the rate column raises a FormatException naming the rate column and quoting "abc".

@@ -27,6 +27,7 @@
 	public int Lv; //character_active_skill_effect_lv
 
 	public	CharacterModel characterModel	= new CharacterModel();
+	private string skillLv; // level passed to Initialize, used in error texts
 	/// <summary>
 	/// src_data keeps the raw row; it stays an empty Hashtable when the id is "0".
 	/// </summary>
@@ -35,11 +36,12 @@
 	public void Initialize( string _id, string _skill_lv )
 	{
 		Id   = _id;
+		skillLv = _skill_lv;
 		// Id "0" skips the lookup, leaving every numeric field at 0.
 		if( Id != "0" )
 		{
 			src_data = characterModel.GetCharacterAcitiveSkillEffectDataByID( Id, _skill_lv );
-			// SetData indexes the result directly, so any non-"0" id must have a row.
+			// SetData reports a missing row or a bad column together with the id and level.
 			SetData( src_data );
 		}
 
@@ -47,21 +49,47 @@
 
 	private void SetData( Hashtable _data )
 	{
-		// Each key must exist and each number field must hold integer text, or parsing throws.
-		Id                = _data[ "character_active_skill_effect_id"].ToString();
-		Type              = int.Parse( _data[ "character_active_skill_effect_type"].ToString());
-		ConditionType     = int.Parse( _data[ "character_active_skill_effect_condition_type"].ToString());
-		ConditionAttribute= int.Parse( _data[ "character_active_skill_effect_condition_attribute"].ToString());
-		ConditionBadStatus= int.Parse( _data[ "character_active_skill_effect_condition_bad_status"].ToString());
-		ConditionReserve  = int.Parse( _data[ "character_active_skill_effect_condition_reserve"].ToString());
-		Rate              = int.Parse( _data[ "character_active_skill_effect_rate"].ToString());
-		TargetFlag        = int.Parse( _data[ "character_active_skill_effect_target_flg"].ToString());
-		TargetStatus      = int.Parse( _data[ "character_active_skill_effect_target_status"].ToString());
-		TargetBadStatus   = int.Parse( _data[ "character_active_skill_effect_target_bad_status"].ToString());
-		TrunNum           = int.Parse( _data[ "character_active_skill_effect_trun_num"].ToString());
-		Val               = int.Parse( _data[ "character_active_skill_effect_val"].ToString());
-		Reserve1          = int.Parse( _data[ "character_active_skill_effect_reserve1"].ToString());
-		Reserve2          = int.Parse( _data[ "character_active_skill_effect_reserve2"].ToString());
-		Lv                = int.Parse( _data[ "character_active_skill_effect_lv"].ToString());
+		// A missing row, a missing key or a number field without integer text
+		// throws a FormatException naming the id, the level and the column.
+		if( _data == null || _data.Count == 0 )
+		{
+			throw new System.FormatException( "No active skill effect row for id " + Id + " at lv " + skillLv );
+		}
+		Id                = ReadText( _data, "character_active_skill_effect_id" );
+		Type              = ReadInt( _data, "character_active_skill_effect_type" );
+		ConditionType     = ReadInt( _data, "character_active_skill_effect_condition_type" );
+		ConditionAttribute= ReadInt( _data, "character_active_skill_effect_condition_attribute" );
+		ConditionBadStatus= ReadInt( _data, "character_active_skill_effect_condition_bad_status" );
+		ConditionReserve  = ReadInt( _data, "character_active_skill_effect_condition_reserve" );
+		Rate              = ReadInt( _data, "character_active_skill_effect_rate" );
+		TargetFlag        = ReadInt( _data, "character_active_skill_effect_target_flg" );
+		TargetStatus      = ReadInt( _data, "character_active_skill_effect_target_status" );
+		TargetBadStatus   = ReadInt( _data, "character_active_skill_effect_target_bad_status" );
+		TrunNum           = ReadInt( _data, "character_active_skill_effect_trun_num" );
+		Val               = ReadInt( _data, "character_active_skill_effect_val" );
+		Reserve1          = ReadInt( _data, "character_active_skill_effect_reserve1" );
+		Reserve2          = ReadInt( _data, "character_active_skill_effect_reserve2" );
+		Lv                = ReadInt( _data, "character_active_skill_effect_lv" );
+	}
+
+	private string ReadText( Hashtable _data, string _key )
+	{
+		object value = _data[ _key ];
+		if( value == null )
+		{
+			throw new System.FormatException( "Column " + _key + " is missing for active skill effect id " + Id + " at lv " + skillLv );
+		}
+		return value.ToString();
+	}
+
+	private int ReadInt( Hashtable _data, string _key )
+	{
+		string text = ReadText( _data, _key );
+		int result;
+		if( !int.TryParse( text, out result ) )
+		{
+			throw new System.FormatException( "Column " + _key + " holds '" + text + "' instead of an integer for active skill effect id " + Id + " at lv " + skillLv );
+		}
+		return result;
 	}
 }
